Opening a PNML net fails when an arc has a blank inscription, although blank just means the default weight of 1. An arc weighing 0 or less is accepted silently and makes no sense when firing. Blank should load as 1; weights below 1 should be refused with a FormatException naming the arc.

When an arc has an inscription element, the constructor trims its text and hands it straight to int.Parse. That goes wrong in two opposite ways. Blank text is rejected, because int.Parse throws a FormatException on an empty string, even though a blank label says no more than a missing one. A number such as 0 or -3 parses without complaint and lands directly in the weight field, so nothing on this path asks whether it is usable.

An arc that moves zero or negative tokens has no sensible meaning, and the damage would show far from its cause. The edit form, for instance, copies edge.Weight into a numeric box, which probably does not expect values under 1. I could quietly raise such a weight to 1, but that turns the net into a different one without telling anybody. Refusing it is more honest. I choose FormatException because unparsable text on this path already raises it, so whatever handles a bad inscription today should probably handle this too. The message carries the arc's identifier and the offending number, which makes the file easy to repair.

With an inscription of "  ", the present line trims to an empty string and throws; the new code gives 1. With "0", the present line stores 0; the new code throws, saying that the weight must be at least 1 but is 0. With " 3 " both give 3. Text such as "abc" still fails inside int.Parse, and an arc without an inscription still skips the reading altogether. I also treat a null text as blank, since an empty element may well yield one.

The visible cost is that a file holding a zero or negative weight, which gets past this point today, no longer loads. Tests should pin down blank, 0, a negative number, 1 and a padded larger number, and check that the arc's identifier appears in the message.

@@ -45,13 +45,31 @@
             target = FindNode(containingNet, idDictionary, pnmlNode.Attributes["target"].Value);
             points = new List<Point>();
             if (pnmlNode["inscription"] != null)
-                weight = int.Parse(XmlHelper.GetTextOrValue(pnmlNode["inscription"]).Trim(), CultureInfo.InvariantCulture);
+                weight = ReadWeight(pnmlNode["inscription"], Id);
             if (pnmlNode["graphics"] != null)
             {
                 foreach (XmlNode child in pnmlNode["graphics"].ChildNodes)
                     if (child.LocalName == "position")
                         points.Add(XmlHelper.GetPointFromNode(child));
             }
+        }
+
+        /// <summary>
+        /// Reads the weight from an arc's inscription. A blank inscription means 1; a weight
+        /// below 1 is refused.
+        /// </summary>
+        private static int ReadWeight(XmlNode inscription, string edgeId)
+        {
+            string text = (XmlHelper.GetTextOrValue(inscription) ?? "").Trim();
+            if (text.Length == 0)
+                return 1;
+            int value = int.Parse(text, CultureInfo.InvariantCulture);
+            if (value < 1)
+            {
+                throw new FormatException("The weight of edge " + edgeId + " must be at least 1, but is "
+                    + value.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+            return value;
         }
 
         /// <summary>
